There is no way to start a new constraint rule from an existing one. The only option is a rule whose two sides list the parts that happen to be visible in the workspace. Template-defined rules are also locked, since Remove refuses them. So a user who wants a variant of a rule must rebuild its filters by hand.

The wanted outcome is a duplicate command on a rule. It should open the usual edit flow on a new, uniquely named rule. That rule starts with the original's filters, is not template-defined, and does not change the original when edited.

Right now the controller turns three commands into events. Constrain.Edit raises EditConstraint with the rule it was given. Constrain.Add builds a fresh Constraint and raises the same event without storing it. Constrain.Remove deletes a rule unless it is analysing or carries the TemplateDefined status flag. Add always seeds the new rule from the visible workspace objects. It builds one composite filter descriptor per side, each holding an In filter on ModelPartProperties.Identifier. So the visible parts are the only starting point a user gets.

That is awkward for the rules people most likely want to vary, the template-defined ones. Remove leaves them in place on purpose, and the class has no other route to an editable rule with the same filters. Even for ordinary rules, a second rule that differs slightly from the first means rebuilding every descriptor by hand.

I want a Constrain.Duplicate command handler that takes an IConstraintInfo, like Edit and Remove do. It builds a new Constraint from the source rule and hands it to EditConstraint subscribers, just as Add does. As far as I know, the dialog side subscribes to EditConstraint and opens its edit dialog on the event value. So a duplicate goes through the same edit path as a new rule, and nothing in the subscribers has to change. Like Add, Duplicate does not put the rule into Constraints. Whatever stores an added rule after editing probably stores a duplicated one the same way.

Add and Duplicate would both end by wrapping a Constraint in a ConstraintInfo with ModelParts and raising _editConstraint. I move those two lines into a small private method and call it from both. Add's behaviour does not change: same ConstraintInfo, same event, same sender. The only difference is that the two commands cannot drift apart in how they announce a new rule.

For the name, I pass the source rule's Name to Constraints.CreateName with the same " {0}" pattern Add uses. Add passes the localized new-rule text as the base, but a copy should read as related to its original. CreateName presumably makes the result unique against the existing rules. I leave that logic where it is rather than building names here.

The criteria have to be copied, not shared. If the new Constraint pointed at the same ClashCriteria, editing the copy in the dialog would probably change the original rule too, which is worse than having no duplicate at all. So a static helper rebuilds the ClashCriteria. It creates a new CompositeFilterDescriptor for each source composite, keeping its DefinedFrom. Inside each one, it creates a new FilterDescriptor for each source filter, keeping Property, Operator and Value. The filter values, such as the identifier arrays Add builds, are carried over by reference. The edit flow probably assigns new values rather than mutating those arrays in place. If it turns out to mutate them, the values would need cloning as well, and that is worth checking. The helper copies only the composite filter descriptors, since they are the only part of ClashCriteria this class ever sets. Whether ClashCriteria holds other settings worth copying still has to be checked.

I considered reusing Add and then overwriting the filters. But Add always queries Workspace.Objects.Visible and ModelParts.GetPart, which a duplicate does not need. It would also give the copy the new-rule name. A separate handler that shares only the raising step is simpler.

Status is not copied on purpose. The new Constraint is created with only Name and Criteria, so it does not get the TemplateDefined flag. A copy of a template rule is therefore an ordinary rule that Remove will accept later. That is what makes duplication useful for templates. Duplicating a rule that IsAnalysing is allowed, because the source's criteria are only read. Remove's check exists to protect the stored rule, and Duplicate never touches it.

For edge cases, a null parameter returns early, the same as Edit and Remove, and raises nothing. If the source's Criteria is not a ClashCriteria (the cast gives null), the handler also returns without raising, since I have nothing I know how to copy. A null CompositeFilterDescriptors or FilterDescriptors on the source becomes an empty array in the copy, so the helper does not throw on a sparsely filled rule. An empty filter list stays empty, and nothing is invented in its place.

Here is an example. Take a template rule named "Steel vs concrete". Its primary composite has an In filter on Identifier with { 10, 11 }, and its secondary composite has an In filter with { 20 }. Today, Constrain.Duplicate is not handled at all. The user's only option is Constrain.Add, which yields a rule named from the new-rule text and holds whatever identifiers are visible, say { 10, 11, 20, 30 } on both sides. With the new handler, EditConstraint is raised with a rule named by CreateName("Steel vs concrete", " {0}"). Its primary side is an In filter on Identifier with { 10, 11 }, and its secondary side is an In filter with { 20 }. Its status is no longer TemplateDefined. Constrain.Add on the same workspace still yields the visible-parts rule as before.

Tests should check the following. Duplicate raises EditConstraint once, with a ConstraintInfo whose Constraint is a different instance from the source. Its composite and filter descriptors are new instances with equal DefinedFrom, Property, Operator and Value. Its status lacks TemplateDefined even when the source had it. Nothing is added to Constraints. A null parameter, or a rule without ClashCriteria, raises nothing. Add should still raise one event with both sides seeded from the visible parts.

I also update the header comment so it lists the new command. It should say that both Add and Duplicate leave storing to others, and that a duplicate starts from the source's filters without its status.

@@ -1,7 +1,9 @@
 /*
- * Turns the Constrain.Edit, Constrain.Add and Constrain.Remove commands into events and store
- * calls for constraint rules. No editing is done here: Edit and Add both hand an IConstraintInfo
- * to EditConstraint subscribers, and Add does not put its new constraint into Constraints itself.
+ * Turns the Constrain.Edit, Constrain.Add, Constrain.Duplicate and Constrain.Remove commands into
+ * events and store calls for constraint rules. No editing is done here: Edit, Add and Duplicate all
+ * hand an IConstraintInfo to EditConstraint subscribers, and neither Add nor Duplicate puts its new
+ * constraint into Constraints itself. Duplicate starts a new, uniquely named rule from a copy of an
+ * existing rule's filters, without its status, so template-defined rules can serve as a start.
  * Remove checks the constraint, lets Removing handlers veto, and then deletes it from Constraints.
  */
 using System;
@@ -112,9 +114,33 @@
         }
       };
 
-      var constraintInfo = new ConstraintInfo(constraint, ModelParts);
-
-      _editConstraint.Raise(this, new EventArgs<IConstraintInfo>(constraintInfo));
+      EditNew(constraint);
+    }
+
+    [CommandHandler("Constrain.Duplicate", typeof(IConstraintInfo))]
+    public void Duplicate(IConstraintInfo constraint)
+    {
+      if (constraint == null)
+        return;
+
+      // Only clash criteria can be copied; for anything else no event is raised.
+      var criteria = constraint.Constraint.Criteria as ClashCriteria;
+      if (criteria == null)
+        return;
+
+      // The copy is named from the source rule, so it stays recognisable next to the original
+      // while Constraints.CreateName keeps the name unique.
+      var name = Constraints.CreateName(constraint.Constraint.Name, " {0}");
+
+      // Status is not carried over: a copy of a TemplateDefined rule is an ordinary rule that can
+      // be edited and removed.
+      var copy = new Constraint
+      {
+        Name = name,
+        Criteria = CopyCriteria(criteria)
+      };
+
+      EditNew(copy);
     }
 
     [CommandHandler("Constrain.Remove", typeof(IConstraintInfo))]
@@ -140,5 +166,35 @@
         _removed.Raise(this, new EventArgs<IConstraintInfo>(constraint));
       }
     }
+
+    private void EditNew(Constraint constraint)
+    {
+      var constraintInfo = new ConstraintInfo(constraint, ModelParts);
+
+      _editConstraint.Raise(this, new EventArgs<IConstraintInfo>(constraintInfo));
+    }
+
+    private static ClashCriteria CopyCriteria(ClashCriteria source)
+    {
+      // Composite and filter descriptors are rebuilt so that changing the copy's filters does not
+      // change the source rule's; filter values are carried over as they are.
+      var composites = source.CompositeFilterDescriptors ?? Enumerable.Empty<CompositeFilterDescriptor>();
+
+      return new ClashCriteria
+      {
+        CompositeFilterDescriptors = composites.Select(composite => new CompositeFilterDescriptor
+        {
+          DefinedFrom = composite.DefinedFrom,
+          FilterDescriptors = (composite.FilterDescriptors ?? Enumerable.Empty<FilterDescriptor>())
+            .Select(filter => new FilterDescriptor
+            {
+              Property = filter.Property,
+              Operator = filter.Operator,
+              Value = filter.Value
+            })
+            .ToArray()
+        }).ToArray()
+      };
+    }
   }
 }
